The killer card can show details that belong to an earlier killer. When the new killer has no badge, the last badge stays on screen, and when the weapon has a negative RarityID, the last weapon's picture stays too. Clearing the card resets only the weapon image, so the old badge, level, name and clan tag survive it.

The card should present only the killer it was last given: no badge means no badge image, and no presentable weapon means an empty weapon image. Clearing should leave nothing of the previous killer, and a missing badge image in the scene should not throw.

The card is one view reused for every death, so whatever SetCard does not write is inherited from the previous call. I want each SetCard to be a full statement of what the card shows, and today two of its branches are not. Both skip the write when there is nothing to present, and a skipped write on a reused view means the old content stays.

The first is the badge. SetCard assigns _badge.sprite only when the badge argument is not null, and the comment above it says outright that a null badge leaves the previous sprite in place. That is harmless only if the previous sprite belongs to the same killer. On a kill card it usually belongs to someone else, so the player is shown a wrong fact about who killed them.

The second is the weapon. The weapon card is always displayed, but SetWeapon is called only when weapon.RarityID is zero or higher. For a negative value nothing else happens, so the card comes up with whatever weapon image it held before. The condition itself is sensible, since a negative rarity is probably how an unknown or absent weapon is expressed. What is missing is the other half of the branch.

Take two kills in a row without a clear between them. The first passes a badge sprite A, level "12" and a weapon with RarityID 3. The second passes a null badge, level "4" and a weapon with RarityID -1. Under the present lines the second card reads level "4" with the new name, but _badge.sprite is still A and the weapon image is still the one from the first kill. Under the new lines _badge.sprite is null with the image disabled, and ClearWeaponImage is called in place of SetWeapon. For the first kill the outcome is the same before and after.

One could hope that Clear already prevents this, but it does not. It calls ClearWeaponImage and nothing else, so the badge survives even when it runs. It is also not guaranteed to run: the controller clears only when the state is no longer Dead and the view is visible or the in-game menu is shown. If the view was hidden in some other way, the clear is skipped and the weapon image carries over too. So SetCard has to be correct by itself, and Clear has to be complete by itself.

For the badge I considered remembering the sprite authored in the scene and restoring it when none is given. That needs state captured in Awake, and Awake may run later than the first SetCard if the component sits under an inactive parent, in which case the remembered sprite would be a killer's badge. Hiding is stateless and says the true thing, that there is no badge. Setting the sprite to null is not enough, because a UI Image without a sprite draws a plain filled rectangle, so I also tie _badge.enabled to whether a sprite was given. The next real badge switches it back on.

The badge write moves into a small SetBadge method because SetCard and Clear both need it. It returns early when _badge is null. At present a missing image throws as soon as a real badge arrives, which stops the level, name and the rest from being filled. If Clear touched the image without a guard it would spread that failure to a second entry point. The missing reference is probably still worth reporting at start-up, and I leave that side alone.

For the weapon I reuse ClearWeaponImage, which Clear already relies on. Since the card is already cleared and then given a weapon on a later kill, calling SetWeapon after ClearWeaponImage is an order the program exercises today. Hiding the whole weapon card would be a larger visual change, and the existing comment says that it is always shown, so I keep that. Whether the weapon card also holds text that ClearWeaponImage does not reset still has to be checked in that class.

Clear then has to cover the remaining parts. The level and name become empty strings through a shared SetText, which keeps the null check that both writes have now. SetCard uses the same method, so the texts it writes are unchanged. The order inside Clear does not matter, as the parts are independent of each other.

The clan tag is less direct. I could call Populate with an empty tag, but that needs an atlas and colours that Clear does not have, and how Populate treats an empty tag is its own affair. Deactivating the tag's game object is certain to remove it from the card. SetCard must then activate it again, and it does so before Populate, so that if Populate chooses to hide an empty tag, its decision still stands as the last word.

There are some effects to accept knowingly. On the very first card, a null badge or a negative RarityID no longer shows whatever placeholder the scene was authored with. If the badge sits in a layout group, disabling the image may let its neighbours close the gap, which is worth a look in the scene. After Clear the name is empty, so anything that reads it must do so while the card is presenting a killer; the loopback test reads it together with Visible, which fits.

A test should call SetCard with a real badge and then with null, and expect the image disabled with no sprite, then with a badge again and expect it enabled. It should do the same for RarityID 3, -1 and 0, with 0 still counting as a weapon. After Clear, both texts should be empty, the badge disabled and the clan tag inactive, and a following SetCard should bring all of them back. A last case leaves the badge image unassigned and expects the name to be filled regardless.

@@ -1,7 +1,8 @@
 /*
  * Presents the killer card built by PlayerCardController, filling a badge, level, name, weapon
- * card and clan tag from its arguments. Every scene reference is null-checked before use except
- * the badge image. Visibility is toggled on a separate assigned object rather than this
+ * card and clan tag from its arguments. The same card is reused for every killer, so a part with
+ * nothing to present is hidden or emptied rather than left as it was. Each of those parts is
+ * null-checked before use. Visibility is toggled on a separate assigned object rather than this
  * component's own.
  */
 using SYBEVAN;
@@ -47,44 +48,74 @@
             _gameObject.SetActive(show);
         }
 
+        /// <summary>
+        /// Replaces everything the card presents. A null badge hides the badge image, and a weapon
+        /// with a RarityID below zero empties the weapon image, so nothing of the previous killer
+        /// is carried over even when Clear was not called in between.
+        /// </summary>
         public void SetCard(ClanAtlas clanAtlas, CustomColors customColors, Sprite badge, string level,
             string name, Weapon weapon, string clanTag, int clanSymbol, int clanPrimaryColor,
             int clanSecondaryColor) {
-            // A null badge leaves the previous sprite in place rather than blanking it.
-            if (badge != null) {
-                _badge.sprite = badge;
-            }
-
-            if (_levelText != null) {
-                _levelText.text = level;
-            }
+            SetBadge(badge);
+            SetText(_levelText, level);
 
             if (_weaponCardView != null) {
                 _weaponCardView.Display();
 
                 // The weapon card is always shown, but it is passed the weapon only when RarityID
-                // is zero or higher.
+                // is zero or higher. Otherwise the image of the previous weapon has to go.
                 if (weapon.RarityID >= 0) {
                     _weaponCardView.SetWeapon(weapon);
+                } else {
+                    _weaponCardView.ClearWeaponImage();
                 }
             }
 
-            if (_name != null) {
-                _name.text = name;
-            }
+            SetText(_name, name);
 
             if (_clanTag != null) {
+                // Clear deactivates the tag. It is activated before Populate so that Populate has
+                // the last word on how the tag looks.
+                _clanTag.gameObject.SetActive(true);
                 _clanTag.Populate(clanAtlas, customColors, clanTag, clanSymbol, clanPrimaryColor, clanSecondaryColor);
             }
         }
 
         /// <summary>
-        /// Only the weapon image is reset; the badge, texts and clan tag stay as they were until
-        /// the next SetCard.
+        /// Removes the killer from the card: the badge and clan tag are hidden, the texts are
+        /// emptied and the weapon image is reset until the next SetCard. The visibility of the
+        /// card itself is not touched.
         /// </summary>
         public void Clear() {
+            SetBadge(null);
+            SetText(_levelText, string.Empty);
+            SetText(_name, string.Empty);
+
+            if (_clanTag != null) {
+                _clanTag.gameObject.SetActive(false);
+            }
+
             if (_weaponCardView != null) {
                 _weaponCardView.ClearWeaponImage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given badge, or hides the image when there is none, because an Image without
+        /// a sprite would draw a plain rectangle.
+        /// </summary>
+        private void SetBadge(Sprite badge) {
+            if (_badge == null) {
+                return;
+            }
+
+            _badge.sprite = badge;
+            _badge.enabled = badge != null;
+        }
+
+        private static void SetText(TextMeshProUGUI label, string value) {
+            if (label != null) {
+                label.text = value;
             }
         }
 
